AddPointEntity2, AddSecondPointEntity, AddRotatedPolyline and AddAlignedDimension2 always put their entity in model space. When a paper space layout is active, the new point, polyline or dimension therefore does not land on the sheet the user is working on, and the caller has no way to ask for that.

Let a caller of any of these four methods choose, per call, to draw into whichever space is current. Calls that do not ask for it must keep drawing into model space exactly as today, and the feature gates must keep deciding whether anything is drawn at all.

The four methods share the same opening. Each starts a transaction on the active document's database, opens the block table for read, looks up BlockTableRecord.ModelSpace in it and opens that record for write. The entity is then appended to that record. The choice of model space is written into every one of them, and none of the four takes a parameter, so a caller cannot influence where the entity goes.

That matters as soon as a layout tab is active. A user who works on a sheet in paper space and triggers AddAlignedDimension2 gets a dimension in model space. It appears on the sheet only if a viewport happens to show that region, and it is not an object of the layout itself. For annotation-like entities such as a dimension, drawing on the sheet is an ordinary wish, and these methods simply have no answer for it.

The database already knows which space is current: CurrentSpaceId gives the object id of that block table record. On the Model tab it is model space, on a layout it is that layout's paper space, and when the user has stepped into a floating viewport it is model space again. That matches what a user means by drawing here, so I do not need to inspect layout names or system variables myself.

I make the choice an optional boolean parameter, useCurrentSpace, on each of the four methods, with false as its value when omitted. Elsewhere in the program AddRotatedPolyline is called with empty parentheses, and that call still compiles and still means model space. Switching everybody to the current space would be shorter, but it would silently move the output of existing commands whenever a layout is active, which nobody who calls them today has asked for.

A static setting on the class is the other obvious shape. I reject it because it would look as though it governed every drawing method of the class, while only these four would read it, and because one command could leave it switched on for the next. A parameter keeps the decision at the call, where the caller knows what it wants, and it leaves no state behind.

The lookup itself goes into one private method, OpenTargetSpace, which takes the database, the running transaction and the flag. With the flag set it opens CurrentSpaceId for write. Without it, it makes the same two GetObject calls as now: the block table for read, then the model space record for write. Otherwise I would have to repeat the same condition four times, and the four copies could drift apart. The local variable becomes targetSpace, since modelSpace would be a false name half of the time.

Take AddPointEntity2 with gate 23100 enabled and a paper space layout active. Today the only possible call puts the point at (172.11, 120.232, 2.202) into model space. Afterwards AddPointEntity2() does exactly the same, while AddPointEntity2(true) appends a point with the same coordinates to the layout's own block record. If the Model tab is active instead, CurrentSpaceId is the model space record, so both calls end up in the same place.

The gates stay where they are and keep their sense, which is not the same everywhere. The two point methods and the dimension work only when 23100, 23128 and 23124 are enabled, whereas AddRotatedPolyline works only when 23108 is disabled. The new argument is read only inside the working branch, so passing true never makes a gated-off method draw. A closed gate means no transaction and no entity, whatever the flag says.

The coordinates are not converted. A point, vertex or dimension origin keeps its numbers and is read in the units of whichever space receives it, so on a sheet the same entity may well fall outside the paper. I accept that, because the option is about the destination and not about scaling. Pdmode and Pdsize also stay database-wide header values, so the point methods go on affecting the display of points in every space. The polyline still rotates about the Z axis of the editor's current UCS.

There is one compatibility detail with optional parameters. Ordinary calls are fine once recompiled, but a method group such as AddRotatedPolyline no longer converts to a plain Action, and an assembly built against the old signature has to be rebuilt. The uses I know of are direct calls, so this is probably harmless, but a search for delegates or reflection on these four names is still worth doing before merging. The RunXxxStep forwarders probably need no attention, as they pass no arguments.

The comments need to follow. The file header says each entity method opens model space for write, which would no longer be the whole story, so I mention the current space there for the methods that take the flag. The remark on why read access to the block table is enough moves to the shared method, next to the code it explains. Each method's summary gains a short statement of where its entity goes, so that the option can be found without reading the body.

A test has to run inside AutoCAD with a drawing that has a layout. For each method I would set its gate to the working state, activate the layout, and compare the new entity's OwnerId with the model space id for a call without arguments and with CurrentSpaceId for a call with true. Repeating the second call on the Model tab should give model space. A last case should set the gate the other way, pass true, and check that neither space gains an entity.

@@ -2,7 +2,8 @@
  * Adds entities to the active AutoCAD drawing, counts filtered selections, manages layer states
  * and the current linetype, and builds label strings for its messages. Most RunXxxStep methods
  * only forward to one other method of the class, and RunRhtStep forwards twice. Each entity method
- * starts a transaction on the active document's database, opens model space for write, appends one
+ * starts a transaction on the active document's database, opens model space for write (or the
+ * current space, in the methods that take useCurrentSpace, when the caller asks for it), appends one
  * entity, registers it with the transaction and commits. Each count method builds a two-entry
  * selection filter, prompts the user and shows an alert with a label plus the count, or a fallback
  * text. Many members first check FeatureFlags.FeatureGate.IsEnabled with a numeric id, and which
@@ -132,10 +133,33 @@
    }
 
    /// <summary>
+   /// Opens the block table record that receives a new entity: the current space when
+   /// useCurrentSpace is true, otherwise model space. The record is open for write, as AppendEntity
+   /// needs it, and belongs to the given transaction.
+   /// </summary>
+   private static BlockTableRecord OpenTargetSpace(Database database, Transaction transaction, 
+      bool useCurrentSpace)
+   {
+      if (useCurrentSpace)
+      {
+         // CurrentSpaceId is the active layout's paper space, or model space when the Model tab
+         // or a floating viewport is active.
+         return transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) 
+            as BlockTableRecord;
+      }
+      // Read access to the block table is enough, because only the model space record is changed.
+      BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) 
+         as BlockTable;
+      return transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) 
+         as BlockTableRecord;
+   }
+
+   /// <summary>
    /// Does its work only when gate 23100 is enabled; otherwise it returns without touching the
-   /// drawing.
-   /// </summary>
-   public static void AddPointEntity2()
+   /// drawing. The point goes to model space, or to the current space when useCurrentSpace is
+   /// true.
+   /// </summary>
+   public static void AddPointEntity2(bool useCurrentSpace = false)
    {
       if (FeatureFlags.FeatureGate.IsEnabled( 23100) )
       {
@@ -144,15 +168,10 @@
          // database unchanged.
          using (Transaction transaction = database.TransactionManager.StartTransaction())
          {
-            // Read access to the block table is enough, because only the model space record is
-            // changed, and AppendEntity needs that record open for write.
-            BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) 
-               as BlockTable;
-            BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], 
-               OpenMode.ForWrite) as BlockTableRecord;
+            BlockTableRecord targetSpace = OpenTargetSpace(database, transaction, useCurrentSpace);
             DBPoint point = new DBPoint(new Point3d(172.11, 120.232, 2.202));
             point.SetDatabaseDefaults();
-            modelSpace.AppendEntity(point);
+            targetSpace.AppendEntity(point);
             // Registering the new point with the transaction makes the transaction own it. The
             // point is committed or discarded along with the other changes.
             transaction.AddNewlyCreatedDBObject(point, true);
@@ -289,9 +308,10 @@
 
    /// <summary>
    /// Unlike the point and dimension methods, this one does its work only when gate 23108 is
-   /// disabled.
-   /// </summary>
-   public static void AddRotatedPolyline()
+   /// disabled. The polyline goes to model space, or to the current space when useCurrentSpace is
+   /// true.
+   /// </summary>
+   public static void AddRotatedPolyline(bool useCurrentSpace = false)
    {
       if (FeatureFlags.FeatureGate.IsEnabled( 23108) )
       {
@@ -305,10 +325,7 @@
          Database database = document.Database;
          using (Transaction transaction = database.TransactionManager.StartTransaction())
          {
-            BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) 
-               as BlockTable;
-            BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], 
-               OpenMode.ForWrite) as BlockTableRecord;
+            BlockTableRecord targetSpace = OpenTargetSpace(database, transaction, useCurrentSpace);
             Polyline polyline = new Polyline();
             polyline.SetDatabaseDefaults();
             // The three values after each point are bulge, start width and end width for the
@@ -328,7 +345,7 @@
             // about the UCS Z axis through the given point.
             polyline.TransformBy(Matrix3d.Rotation(254.7858, ucs.Zaxis, 
                new Point3d(28.54, 2.192, 129.115)));
-            modelSpace.AppendEntity(polyline);
+            targetSpace.AppendEntity(polyline);
             transaction.AddNewlyCreatedDBObject(polyline, true);
             transaction.Commit();
          }
@@ -515,19 +532,17 @@
    }
 
    /// <summary>
-   /// Runs only when gate 23124 is enabled.
-   /// </summary>
-   public static void AddAlignedDimension2()
+   /// Runs only when gate 23124 is enabled. The dimension goes to model space, or to the current
+   /// space when useCurrentSpace is true.
+   /// </summary>
+   public static void AddAlignedDimension2(bool useCurrentSpace = false)
    {
       if (FeatureFlags.FeatureGate.IsEnabled( 23124) )
       {
          Database database = Application.DocumentManager.MdiActiveDocument.Database;
          using (Transaction transaction = database.TransactionManager.StartTransaction())
          {
-            BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) 
-               as BlockTable;
-            BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], 
-               OpenMode.ForWrite) as BlockTableRecord;
+            BlockTableRecord targetSpace = OpenTargetSpace(database, transaction, useCurrentSpace);
             AlignedDimension dimension = new AlignedDimension();
             dimension.SetDatabaseDefaults();
             // XLine1Point and XLine2Point are the two measured origins, and DimLinePoint sets
@@ -541,7 +556,7 @@
             // Setting DimensionText replaces the default measured text with the string returned
             // for id 71103.
             dimension.DimensionText = FeatureFlags.FeatureGate.GetString(71103);
-            modelSpace.AppendEntity(dimension);
+            targetSpace.AppendEntity(dimension);
             transaction.AddNewlyCreatedDBObject(dimension, true);
             transaction.Commit();
          }
@@ -551,21 +566,19 @@
    /// <summary>
    /// Same steps as AddPointEntity2 with another position and size, gated on 23128. Because Pdmode
    /// and Pdsize are database-wide, whichever of the two runs last decides the size for all points.
-   /// </summary>
-   public static void AddSecondPointEntity()
+   /// The point goes to model space, or to the current space when useCurrentSpace is true.
+   /// </summary>
+   public static void AddSecondPointEntity(bool useCurrentSpace = false)
    {
       if (FeatureFlags.FeatureGate.IsEnabled( 23128) )
       {
          Database database = Application.DocumentManager.MdiActiveDocument.Database;
          using (Transaction transaction = database.TransactionManager.StartTransaction())
          {
-            BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) 
-               as BlockTable;
-            BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], 
-               OpenMode.ForWrite) as BlockTableRecord;
+            BlockTableRecord targetSpace = OpenTargetSpace(database, transaction, useCurrentSpace);
             DBPoint point = new DBPoint(new Point3d(138.79, 199.33, 80.96));
             point.SetDatabaseDefaults();
-            modelSpace.AppendEntity(point);
+            targetSpace.AppendEntity(point);
             transaction.AddNewlyCreatedDBObject(point, true);
             database.Pdmode = 34;
             database.Pdsize = 135.25;
